An announcement can't be interrupted once it starts. Speak blocks the calling thread through both speech synthesis and playback, and the only way out is for the sound to run to its end. If an announcement goes out by mistake, or a more urgent one has to replace it, the current one keeps playing over the top.

The speaker should offer a way, callable from another thread, to cut short any announcement already in progress. It should work during synthesis and during playback, and the interrupted call should return promptly. Announcements started after the request must be unaffected.

Speak does its work in two blocking phases. First, synthesizer.Speak renders the whole text into a MemoryStream. Then a WaveOutEvent plays that stream while the thread sleeps in 100 ms steps until PlaybackState stops being Playing. Nothing outside the method can reach either phase, because the synthesizer and the output device are locals. A caller that wants silence has no handle to pull, so the gap is structural rather than a small bug.

I want a public Stop method on Speaker that Speak checks at every point where it waits. The obvious shape is a boolean "stop requested" flag, but it has a bad edge. If Stop runs while nothing is speaking, the flag stays set and silently kills the next announcement. Resetting the flag at the start of Speak only moves the race. If two threads speak at once, one resetting the flag can undo a Stop aimed at the other.

A generation counter avoids this. Speak reads _stopGeneration on entry, and Stop does Interlocked.Increment on it. A call is stopped exactly when the value it captured no longer matches the current one, read with Volatile.Read. Stop therefore affects every call already under way and none begun afterwards, whatever the thread interleaving. It also needs no reset. I put the comparison in a small private IsStopRequested(generation) helper so the three checks read the same way.

I also considered having Stop reach into a stored WaveOutEvent and call its Stop from the other thread. That means keeping the device in a shared field, locking around its lifetime, and risking a call on a disposed object. With the counter, the speaking thread stays the only one that touches its synthesizer and device. It polls, and it tears its own resources down.

For synthesis, the blocking synthesizer.Speak becomes SpeakAsync, followed by a poll on prompt.IsCompleted every 50 ms. If a stop is seen, the loop calls SpeakAsyncCancelAll and returns. The using blocks then dispose the synthesizer and stream, and nothing is played. Once synthesis completes, SetOutputToNull still finalises the wave header as before, so playback of an uninterrupted announcement is unchanged. There is one more check just before output.Init. Without it, a Stop that lands between the end of synthesis and the start of playback would let a fraction of a second play before the playback loop noticed. The playback loop itself now also ends when IsStopRequested is true. After the loop, output.Stop() is called explicitly. On a device that finished on its own this is harmless, and on an interrupted one it halts the sound before disposal.

The doc comment on Speak says it plays "until playback stops", which would now be incomplete, so I extend it to mention Stop. The device selection stays as it is, including the fall-back to the default device when the name is not found. So do the voice, rate and volume handling. The signature is untouched, so existing callers compile and behave the same when Stop is never called.

Take an example. Suppose an announcement that plays for eight seconds and Stop is called two seconds into playback. Today the call returns after all eight seconds. With the counter, the next loop iteration sees the generation it captured, say 0, differ from the current 1. It stops the device within about 100 ms and returns. Now suppose Stop is called while nothing is speaking, moving the counter from 0 to 1, and then Speak is called. That Speak captures 1, sees no difference, and plays to the end. Tests should pin down both of these cases. They should also cover a Stop during synthesis of a long text, which returns without any playback, and two concurrent Speak calls where a single Stop ends both.

@@ -12,6 +12,9 @@
     /// <summary> The speech device: output devices (WinMM), installed voices and speaking (System.Speech). </summary>
     public class Speaker
     {
+        /// <summary> Bumped by <see cref="Stop"/>; a Speak call that sees it change since it began gives up. </summary>
+        private int _stopGeneration;
+
         /// <summary> The output devices' names, in device number order. </summary>
         public IList<string> GetOutputDevices()
         {
@@ -36,9 +39,11 @@
             }
         }
 
-        /// <summary> Speaks the text, Say As applied, on the settings' device (else the default one) until playback stops. </summary>
+        /// <summary> Speaks the text, Say As applied, on the settings' device (else the default one) until playback stops or <see cref="Stop"/> is called. </summary>
         public void Speak(string text, AudioSettings settings)
         {
+            var generation = Volatile.Read(ref _stopGeneration);
+
             using (var synthesizer = new SpeechSynthesizer())
             using (var stream = new MemoryStream())
             {
@@ -46,7 +51,19 @@
                 synthesizer.Rate = settings.Rate;
                 synthesizer.Volume = settings.Volume;
                 synthesizer.SetOutputToWaveStream(stream);
-                synthesizer.Speak(SayAsReplacer.Apply(text));
+                var prompt = synthesizer.SpeakAsync(SayAsReplacer.Apply(text));
+
+                while (!prompt.IsCompleted)
+                {
+                    if (IsStopRequested(generation))
+                    {
+                        synthesizer.SpeakAsyncCancelAll();
+                        return;
+                    }
+
+                    Thread.Sleep(50);
+                }
+
                 // Completes the wave header.
                 synthesizer.SetOutputToNull();
                 stream.Position = 0;
@@ -54,12 +71,27 @@
                 using (var reader = new WaveFileReader(stream))
                 using (var output = new WaveOutEvent { DeviceNumber = GetOutputDevices().IndexOf(settings.OutputDevice) })
                 {
+                    if (IsStopRequested(generation)) return;
+
                     output.Init(reader);
                     output.Play();
 
-                    while (output.PlaybackState == PlaybackState.Playing) Thread.Sleep(100);
+                    while (output.PlaybackState == PlaybackState.Playing && !IsStopRequested(generation)) Thread.Sleep(100);
+
+                    output.Stop();
                 }
             }
         }
+
+        /// <summary> Ends every Speak call already under way: synthesis is cancelled or playback cut off, and those calls return early. Speak calls begun afterwards are unaffected. </summary>
+        public void Stop()
+        {
+            Interlocked.Increment(ref _stopGeneration);
+        }
+
+        private bool IsStopRequested(int generation)
+        {
+            return Volatile.Read(ref _stopGeneration) != generation;
+        }
     }
 }
